Mouse movement and text alignment flags cannot be queried reliably for their zero-valued members. HasFlag says every mouse state is relative, even an absolute one, and every alignment is centred and middle, even Left | Top. Comparing for equality fails too, once an unrelated bit is set. Callers need a correct answer for relative movement and for centring on each axis, with all existing names and values unchanged.

The trouble comes from members whose value is 0. HasFlag computes (value & flag) == flag, which always holds for a zero flag, so asking for MoveRelative, Centered or Middle never gives a no. The comment on MoveRelative already admits this but offers no replacement, and it also calls relative movement "the absence of the other bits". That points a reader towards comparing with MoveRelative, which is wrong in the other direction: AttributesChanged and MoveNoCoalesce do not make a movement absolute. Only MoveAbsolute does.

Mouse values make this concrete. MoveAbsolute | MoveNoCoalesce is 9, and HasFlag(MoveRelative) returns true for it although the movement is absolute. MoveNoCoalesce alone is 8, and comparing it with MoveRelative returns false although the movement is relative. With IsRelative, which looks only at bit 1, 9 gives false and 8 gives true. This matters because the raw mouse event casts the incoming flags straight into MouseWheelFlags, so any mix of bits can turn up. VirtualDesktop without MoveAbsolute is an odd value, and I let it count as relative, since the absolute bit is the only one that names the kind of movement.

Alignment has the same fault on two axes. Left | Top is 5, and HasFlag returns true for both Centered and Middle, though the text is neither. Top alone is 4: it is centred horizontally but not vertically, while an equality test against Centered says no. IsCentered masks the horizontal bits and IsMiddle the vertical ones, so 5 gives false for both, and 4 gives true and then false. A contradictory Left | Right counts as not centred, because that axis is not unset. The old comment's example, Left | Top, sets both axes and so shows no centring at all; Left alone is the better one.

I considered giving the zero members real bits, but MoveRelative has to match the incoming flags, and changing Centered or Middle would alter what existing combinations mean. Named mask members inside the enums are another option, but in a [Flags] enum a member equal to 3 changes how Left | Right formats as text. Extension methods leave the enums alone. They also need their own names, because an extension called HasFlag would lose to the instance method that every enum already has. Code that uses UnityEngine.TextAlignment by its full name deals with a different type and is unaffected.

No existing call changes its result by itself. Any place that tests these members through HasFlag or equality still has to be checked and moved over separately. A test should pin IsRelative for 0, 1, 8 and 9, and both alignment queries for 0, Left, Top, Left | Top and Right | Bottom. The opening comment speaks only of plain enums, so it needs a mention of the new queries.

@@ -1,6 +1,7 @@
 /*
  * Declares plain enums for input, rendering and audio settings; several are [Flags] sets that
- * callers combine bitwise.
+ * callers combine bitwise. Extension methods answer for the zero-valued mouse movement and text
+ * alignment members, which HasFlag cannot test.
  */
 using System;
 
@@ -8,14 +9,24 @@
 internal enum MouseWheelFlags
 {
 	/// <summary>
-	/// MoveRelative is 0, so it is the absence of the other bits, and HasFlag(MoveRelative) is true
-	/// for every value.
+	/// MoveRelative is 0, so it is the absence of MoveAbsolute, and HasFlag(MoveRelative) is true
+	/// for every value. Use IsRelative to test for it.
 	/// </summary>
 	MoveRelative = 0,
 	MoveAbsolute = 1,
 	VirtualDesktop = 2,
 	AttributesChanged = 4,
 	MoveNoCoalesce = 8
+}
+internal static class MouseWheelFlagsExtensions
+{
+	/// <summary>
+	/// Only MoveAbsolute decides; the other bits do not make a movement absolute.
+	/// </summary>
+	internal static bool IsRelative(this MouseWheelFlags flags)
+	{
+		return (flags & MouseWheelFlags.MoveAbsolute) == 0;
+	}
 }
 internal enum ShaderMinimumPrecision
 {
@@ -181,7 +192,8 @@
 {
 	/// <summary>
 	/// Centered and Middle are both 0: horizontal bits are 1 and 2 and vertical bits are 4 and 8,
-	/// so an unset axis reads as centred, e.g. Left | Top = 5.
+	/// so an unset axis reads as centred, e.g. Left alone is vertically centred. HasFlag is true
+	/// for both on every value; use IsCentered and IsMiddle to test for them.
 	/// </summary>
 	Centered = 0,
 	Left = 1,
@@ -190,6 +202,24 @@
 	Top = 4,
 	Bottom = 8
 }
+internal static class TextAlignmentExtensions
+{
+	/// <summary>
+	/// True when neither horizontal bit is set, whatever the vertical bits are.
+	/// </summary>
+	internal static bool IsCentered(this TextAlignment alignment)
+	{
+		return (alignment & (TextAlignment.Left | TextAlignment.Right)) == 0;
+	}
+
+	/// <summary>
+	/// True when neither vertical bit is set, whatever the horizontal bits are.
+	/// </summary>
+	internal static bool IsMiddle(this TextAlignment alignment)
+	{
+		return (alignment & (TextAlignment.Top | TextAlignment.Bottom)) == 0;
+	}
+}
 internal enum PrimitiveType
 {
 	Undefined = 0,
